The scout is told to answer every question the lead sends, but nothing checks that it did. A report that covers three of five questions goes back as a normal success, and the lead can plan on facts nobody looked up. Please match the report to the questions, with each answer labelled by its question. Questions left open should get one more short attempt; any still open should be listed for the lead. A report without labels passes through as today. The scout should also be told when the current model overview could not be collected.

The scout exists so that a lead can plan on exact names, ids and values. Today the only thing that holds it to the question list is a sentence in its system prompt: answer every question, numbered like the questions. The code that receives the report looks at one property of it, whether FinalText has any length. Any non-empty text is prefixed with the scout label and returned with the error flag off.

That makes a partial report look the same as a complete one. Suppose the lead asks three questions, and the scout replies with a wall thickness for the first and a dimension for the third. Under the present lines the lead receives exactly that text, marked as a success, and nothing points at the second question. The lead may notice the hole, or it may fill it with a guess, which is the outcome the scout is meant to prevent.

A skipped question is easy to come by. The run is limited to 20 turns at low effort, so a long list can use up its turns before every item is looked at, and a small model can simply lose one. Raising the limit or the effort would make each scout call more expensive and would still leave the report unchecked. I want the check itself, and a second attempt that costs something only when there is a gap.

To check coverage I need to tell which part of a report belongs to which question. Plain numbers are a poor marker, because an answer may well contain its own numbered list, and a line starting with "2." inside answer one would pass for answer two. So the brief labels the questions Q1, Q2 and so on, and the prompt asks for each answer to start on its own line with that tag. The pattern tolerates the usual decoration, so "**Q2:** none" and "- Q2. none" both count, while "Q1.5" does not.

The prompt also has to say that a negative result is an answer. "No such feature" or a tool error, written under the tag, is exactly what the lead needs, and it must not trigger another attempt. A tag followed by nothing but whitespace, dashes or markdown emphasis is different: that is a heading without content, so I treat the question as still open.

Take the three-question example again with the new lines. The first reply is "Q1: 12 mm" and "Q3: D1@Sketch1 = 40 mm". The open list is just 2, the page shows "Scout left 1 of 3 question(s) open - asking once more", and the second run is asked only Q2. If it replies "Q2: no hole feature exists", the lead gets the three answers in order, Q1, Q2, Q3. If it replies with nothing, the report ends with a section headed NOT ANSWERED that repeats Q2 in full.

I considered continuing the first run's message list for the second attempt, since it would hold the tool results already gathered. That depends on the state in which RunLoopAsync leaves the history when it reaches its turn limit, and I would have to check that before relying on it. A fresh message carrying the same opening, the first report and the open questions needs no such assumption. The model state is collected once and reused, so both runs describe the same snapshot.

There is exactly one follow-up, limited to 10 turns. A loop that ran until everything was covered could spend a lot on a question that has no answer. Both runs charge one meter: the current request's if there is one, otherwise a single throwaway meter, which keeps the present rule and stops the second run from escaping the total.

Some reports cannot be judged. If several questions were asked and the reply contains no tag at all, I cannot tell a complete answer in another layout from a partial one, and treating everything as open would double the cost for a formatting slip. That report goes through verbatim, as it does now. With a single question the mapping is obvious, so an untagged reply counts as its answer. A fully covered report is also returned verbatim, so the reassembly touches only reports that had a gap.

Several smaller cases follow. A blank entry in the question list can never be answered, so it is not counted as open. A tag for a question that was not asked in that run is treated as ordinary text and kept. Text ahead of the first tag is kept as well, at the top of the assembled report, because it may hold a name or an id. Two sections with the same tag are joined, so no fact is dropped by the bookkeeping.

The second attempt must not be able to lose the first. If it fails, the answers already collected are still good, so I swallow that failure and return them with the open questions listed. Cancellation is rethrown, which is how ScoutStateAsync already separates the two. An empty first report keeps its present result, "The scout returned no answer." with the error flag on, and gets no follow-up, because there is nothing to complete.

ScoutStateAsync has a related silence. When the context call fails, returns an error or is not possible, the brief carries only the project line, and the scout is not told that the overview is missing. A scout in that position has more to look up, and it should either do so or say under the tag why it cannot. A short sentence in place of the snapshot covers this, and the comment that says the brief then holds just the project line has to change with it.

ScoutAsync keeps its signature and its ToolOutput result. Its caller in the session awaits it with the input, the UI and the token, and that call still compiles as it stands. What differs for the lead is the Q labels in a report, the possible section of unanswered questions, and somewhat more time when a follow-up runs. The matching sits in a small nested class that only handles strings, so it stays separate from the model calls.

Tests should pin the matching first: a decorated tag, a bare tag, a numbered list inside an answer, a repeated tag, a blank question, and an untagged reply to one question and to several. Around the runs, they should pin that full coverage causes one run and returns the text unchanged, that a gap causes exactly one more run asking only the open questions, that a failing follow-up keeps the first answers, and that cancellation still escapes. One more case should pin the sentence in the brief when the model context is missing.

@@ -2,7 +2,8 @@
  * Restores a saved conversation into the session and settles the engineer's decision on a plan
  * card. Answers to open questions go back through RunAsync for one more planning round, and an
  * approval goes to BuildAsync with a text preamble of the engineer's changes. Around these sit
- * discarding a plan, a side-question thread with only read-only tools, a read-only scout sub-run,
+ * discarding a plan, a side-question thread with only read-only tools, a read-only scout sub-run
+ * that is asked once more for the questions its report leaves open,
  * and the sweep that refreshes model digests. Shared fields carry state between the steps:
  * _pending is the open card, _digest and _mistakes are locked lists, _current is the meter that
  * scout turns charge to, and _routing is the routing state. An approval runs PrepareAsync, then a
@@ -297,7 +298,14 @@
 		return note.ToString();
 	}
 
-	// Bounded text exploration: a junior scout turn with read-only tools only.
+	// Turn limits of one scout request: the main run, and the single shorter run for the questions
+	// the main run left open.
+	private const int ScoutTurns = 20;
+	private const int ScoutFollowUpTurns = 10;
+
+	// Bounded text exploration: a junior scout turn with read-only tools only. The report is
+	// matched to the questions by their Q tags. Open questions get one follow-up run, and what is
+	// still open after it is listed for the lead instead of being passed over in silence.
 	private async Task<ToolOutput> ScoutAsync(JsonElement input, IAgentUi ui, CancellationToken ct)
 	{
 		var settings = _settings;
@@ -311,11 +319,12 @@
 		if (questions.Count == 0)
 			return ToolOutput.Text("Give the scout at least one question.", true);
 
-		_scoutSystem ??= "You are the SCOUT for a lead engineer working in SOLIDWORKS. The lead sends you numbered questions; answer them by calling the read-only\n"
+		_scoutSystem ??= "You are the SCOUT for a lead engineer working in SOLIDWORKS. The lead sends you questions tagged Q1, Q2, ...; answer them by calling the read-only\n"
 			+ "tools (SOLIDWORKS inspection, measurements, mass properties, interference checks, drawing info, custom properties, conventions, project files).\n"
 			+ "Rules:\n"
 			+ "- Facts only: exact feature/sketch/dimension names (full names like D1@Sketch1), entity ids, values with units, counts, file names. No opinions, no design advice.\n"
-			+ "- Answer every question, numbered like the questions. If something does not exist or a tool fails, say so plainly with the error.\n"
+			+ "- Answer every question. Start each answer on its own line with the tag of its question and a colon (`Q3: ...`), one tag per answer, even when several questions share a fact. Start no other line with a tag.\n"
+			+ "- If something does not exist or a tool fails, say so plainly with the error under the tag of the question it belongs to: that is an answer. Never skip a question silently.\n"
 			+ "- Be efficient: call several tools in one turn when they are independent; do not re-query what you already have.\n"
 			+ "- Keep the report compact (lists/tables), but never drop a name, id or value the lead asked for.";
 		// The scout gets the read tools minus request_convention_drawings, passed through the
@@ -324,30 +333,60 @@
 
 		var context = LocalToolCatalog.S(input, "context");
 		var state = await ScoutStateAsync(ct);
-		// The brief is the project and model state, then the optional lead context, then the
-		// questions numbered from 1.
-		var brief = state
-			+ (context != null ? "Lead engineer's context: " + context + "\n\n" : "")
-			+ "Questions:\n" + string.Join("\n", questions.Select((x, i) => $"{i + 1}. {x}"));
-
-		// Runs at low effort for at most 20 turns. Cost goes to the current request's meter, or to
-		// a throwaway meter when no request is active.
-		var scout = await RunLoopAsync(_client, "scout", model, "low", _scoutSystem, _scoutTools,
-			[new MessageParam { Role = Role.User, Content = WithDigests(new List<ContentBlockParam> { new TextBlockParam { Text = brief } }, null, null) }],
-			ui, _current ?? new UsageMeter(), maxTurns: 20, ct: ct);
+		// Each run opens with the project and model state, then the optional lead context. The
+		// state is collected once, so a follow-up works from the same snapshot as the first run.
+		var opening = state
+			+ (context != null ? "Lead engineer's context: " + context + "\n\n" : "");
+		// Cost goes to the current request's meter, or to a throwaway meter when no request is
+		// active. Both runs charge the same one.
+		var meter = _current ?? new UsageMeter();
+
+		// One scout run at low effort. It starts a fresh thread, so a follow-up does not depend on
+		// how the first run ended.
+		async Task<string> AskAsync(string brief, int maxTurns)
+		{
+			var run = await RunLoopAsync(_client, "scout", model, "low", _scoutSystem!, _scoutTools!,
+				[new MessageParam { Role = Role.User, Content = WithDigests(new List<ContentBlockParam> { new TextBlockParam { Text = brief } }, null, null) }],
+				ui, meter, maxTurns: maxTurns, ct: ct);
+			return run.FinalText;
+		}
+
+		var coverage = new ScoutCoverage(questions);
+		var first = await AskAsync(opening + "Questions:\n" + coverage.List(coverage.All), ScoutTurns);
 		// An empty report is returned as an error so the lead sees that the scout produced
 		// nothing.
-		return ToolOutput.Text(scout.FinalText.Length > 0
-			? "[Scout report - " + model.Label + "]\n" + scout.FinalText
-			: "The scout returned no answer.", scout.FinalText.Length == 0);
+		if (first.Length == 0)
+			return ToolOutput.Text("The scout returned no answer.", true);
+
+		var heading = "[Scout report - " + model.Label + "]\n";
+		coverage.Add(first, coverage.All);
+		var open = coverage.Open;
+		// Complete reports, and reports without any tag to judge them by, go back word for word.
+		if (open.Count == 0)
+			return ToolOutput.Text(heading + first, false);
+
+		ui.Emit(new { type = "activity", text = $"Scout left {open.Count} of {questions.Count} question(s) open - asking once more" });
+		try
+		{
+			var second = await AskAsync(opening
+				+ "ALREADY REPORTED by an earlier scout run - use it, but do not look these facts up again and do not repeat them:\n" + first + "\n\n"
+				+ "STILL OPEN - answer only these questions, each under its own tag:\n" + coverage.List(open), ScoutFollowUpTurns);
+			coverage.Add(second, open);
+		}
+		catch (OperationCanceledException) { throw; }
+		// A failed follow-up must not cost the lead the answers of the first run: they are returned
+		// with the open questions listed.
+		catch { }
+		return ToolOutput.Text(heading + coverage.Render(), false);
 	}
 
 	private async Task<string> ScoutStateAsync(CancellationToken ct)
 	{
 		var sb = new StringBuilder("PROJECT: ").Append(ProjectLine()).Append("\n");
+		bool collected = false;
 		// The model context is collected only when SOLIDWORKS tools are available and the tool is
-		// allowed, limited to 120 entries. Any failure except cancellation is ignored, so the
-		// brief then holds just the project line.
+		// allowed, limited to 120 entries. Any failure except cancellation is ignored here; the
+		// brief then says that the context is missing.
 		if (SolidWorksToolsAvailable && _readAllowed.Contains("get_model_context"))
 		{
 			try
@@ -358,12 +397,111 @@
 					sb.Append("CURRENT MODEL CONTEXT (collected just now - it already holds the status, open documents, active model, feature tree, dimensions, faces, selection and mates: do NOT call get_status, get_active_doc, get_feature_tree or get_model_context again; query only what is missing - named dimensions, entities, measurements, other documents):\n")
 						.Append(string.Join("\n", modelContext.Content.OfType<TextItem>().Select(t => t.Text)))
 						.Append("\n\n");
+					collected = true;
 				}
 			}
 			catch (OperationCanceledException) { throw; }
 			catch { }
 		}
+		// Without the snapshot the scout has to look more up itself, or say why it cannot.
+		if (!collected)
+			sb.Append("CURRENT MODEL CONTEXT: not collected (the SOLIDWORKS tools are unavailable or the call failed). Read what the questions need with the tools you have; where that is not possible, say so under the tag of the question.\n\n");
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Matches scout reports to the questions they answer. Questions are numbered from 1 and carry
+	/// the tags Q1, Q2, ... in the brief, and an answer runs from its tag to the next one. The
+	/// reports of several runs are added one after the other and rendered as one.
+	/// </summary>
+	private sealed class ScoutCoverage
+	{
+		// A tag counts only at the start of a line, with markdown decoration allowed around it:
+		// "Q2: ...", "**Q2:** ..." and "- Q2. ..." all open answer 2. "Q1.5" is not a tag.
+		private static readonly Regex Tag = new(
+			@"^[ \t>#*_-]*Q(?:uestion[ \t]*)?(\d{1,3})[*_]*[ \t]*(?:[:)]|\.(?!\d))[*_]*",
+			RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+		// An answer made only of these characters says nothing.
+		private static readonly char[] Filler = [' ', '\t', '\r', '\n', '*', '_', '-'];
+
+		private readonly IReadOnlyList<string> _questions;
+		// Text that belongs to no single question. It is kept, since it may hold a name or value.
+		private readonly List<string> _general = [];
+		// Sorted, so the rendered report follows the order of the questions.
+		private readonly SortedDictionary<int, string> _answers = new();
+		private bool _tagged;
+
+		public ScoutCoverage(IReadOnlyList<string> questions)
+		{
+			_questions = questions;
+			All = Enumerable.Range(1, questions.Count).ToList();
+		}
+
+		/// <summary>The numbers of all questions.</summary>
+		public IReadOnlyList<int> All { get; }
+
+		/// <summary>
+		/// The numbers of the questions without an answer. Blank questions are never open. As long
+		/// as no report used a tag, coverage cannot be judged and nothing counts as open.
+		/// </summary>
+		public IReadOnlyList<int> Open => _tagged
+			? All.Where(n => !_answers.ContainsKey(n) && !string.IsNullOrWhiteSpace(_questions[n - 1])).ToList()
+			: [];
+
+		/// <summary>The given questions, one per line, each behind its tag.</summary>
+		public string List(IReadOnlyList<int> numbers)
+			=> string.Join("\n", numbers.Select(n => $"Q{n}: {_questions[n - 1]}"));
+
+		/// <summary>
+		/// Takes in the report of one run that was asked the given questions. A tag of any other
+		/// question is treated as ordinary text.
+		/// </summary>
+		public void Add(string text, IReadOnlyList<int> asked)
+		{
+			var tags = Tag.Matches(text)
+				.Select(m => (Match: m, Number: int.TryParse(m.Groups[1].Value, out var n) ? n : 0))
+				.Where(t => asked.Contains(t.Number))
+				.ToList();
+			if (tags.Count == 0)
+			{
+				if (text.Trim(Filler).Length == 0) return;
+				// With a single question there is no doubt what an untagged text answers.
+				if (asked.Count == 1) Record(asked[0], $"Q{asked[0]}: {text.Trim()}");
+				else _general.Add(text.Trim());
+				return;
+			}
+
+			_tagged = true;
+			var before = text[..tags[0].Match.Index].Trim();
+			if (before.Length > 0) _general.Add(before);
+			for (int i = 0; i < tags.Count; i++)
+			{
+				var (match, number) = tags[i];
+				int end = i + 1 < tags.Count ? tags[i + 1].Match.Index : text.Length;
+				// A tag with nothing behind it leaves its question open.
+				if (text[(match.Index + match.Length)..end].Trim(Filler).Length == 0) continue;
+				Record(number, text[match.Index..end].Trim());
+			}
+		}
+
+		/// <summary>
+		/// The collected text: general remarks, the answers in question order, and last the
+		/// questions that are still open.
+		/// </summary>
+		public string Render()
+		{
+			var parts = new List<string>(_general);
+			parts.AddRange(_answers.Values);
+			var open = Open;
+			if (open.Count > 0)
+				parts.Add("NOT ANSWERED (the scout gave no answer under these tags - ask again or check them yourself before relying on a value):\n" + List(open));
+			return string.Join("\n\n", parts);
+		}
+
+		// A question answered in two places keeps both parts.
+		private void Record(int number, string answer)
+			=> _answers[number] = _answers.TryGetValue(number, out var earlier) ? earlier + "\n" + answer : answer;
 	}
 
 	private async Task SweepDigestsAsync(IAgentUi ui, CancellationToken ct, int? budgetMs = null)
